In the clip editor, the user learns that the chosen start and end are unacceptable only after pressing save, when a toast appears. The allowed clip length is never stated beforehand. The editor should offer the view a live message about the current selection: the reason it would be rejected, or the allowed length when it is fine, plus a way to tell the two apart. It should say nothing until the audio is loaded, and nothing about length until the limits are known. The clipped duration must also match the preselected range after opening. Save checks and their wording must stay as they are.

The rules for a usable selection live in ValidateTimeRange, and that method both decides and speaks: each of its four checks calls the toast and returns false. Nothing else can ask whether the range is acceptable without also popping up a toast. A view that wants to warn the user while the handles move has no value to bind to, and the limits from MisicWorkConfig reach the user only inside a rejection text.

The information itself is already here. StartPosition, EndPosition and TotalDuration decide the first two checks, and SliceMinSec and SliceMaxSec decide the last two. The first three are properties that raise change notifications, and the two limits are read from MisicWorkConfig, which raises them too. So the need is less about new rules than about separating the verdict from the toast, then exposing the verdict as something that refreshes whenever one of its inputs does.

I split the checks into two helpers that return the message text or null. GetRangeOrderError covers start against end and end against total. GetClipLengthError covers the minimum and maximum. ValidateTimeRange then asks for the first message in that same sequence, shows it in the same toast with the same 3000 duration and returns false, or returns true when there is none. The order matters, since only the first failure is reported, and the null-coalescing call keeps it.

The alternative is to leave ValidateTimeRange alone and write the conditions a second time in a property. That would be smaller today, but two copies of four comparisons and four texts invite a hint that approves a range the save then refuses. A live message is only worth having if it agrees exactly with the save, so one source for both is the better trade.

For the view I add ClipRangeHint, a string, and HasClipRangeError, a flag. The string carries either the rejection text or the neutral statement of the allowed length, and the flag lets the view colour the first case differently without inspecting text. Both rest on GetClipRangeError, which answers null whenever there is nothing to object to or nothing can be said yet.

Take limits of 15 and 60 seconds and a track of 200 seconds. With a selection from 10 to 20 seconds, the present code stays silent until ValidateTimeRange runs, and only then shows 作品时长至少为15秒. With the new lines, ClipRangeHint holds that same text as soon as EndPosition becomes 20 seconds, HasClipRangeError is true, and the toast on save is unchanged.

With the same limits and a selection from 0 to 45 seconds, the present code has nothing to tell the user at any point, because the checks pass without a word. Under the new lines the hint reads 作品时长需为15-60秒 and the flag is false, so the user sees how much room is left before trying a longer clip.

The truncation in the length check has to survive the move. Casting TotalSeconds to int means 14.9 seconds counts as 14 and fails a minimum of 15, while 60.9 seconds counts as 60 and passes a maximum of 60. It would be tempting to compare the raw value for the hint, but then 60.9 seconds would be flagged live and accepted on save. I keep the cast, and its comment, in the shared helper.

Before loading finishes, start and end are both zero, and the order check would call that an error because it uses greater-or-equal. Showing a complaint about the range on an editor that is still loading, or whose file failed to load, would be misleading. GetClipRangeError therefore returns null while IsAudioLoaded is false, and the hint is empty in that state. This makes IsAudioLoaded an input too, so its setter has to raise the hint as well as CanSave.

The configuration may be missing, since it arrives from a request separate from the audio. Today ValidateTimeRange dereferences MisicWorkConfig without a guard, so a null there throws once the order checks have passed. I do not want the hint to throw from a getter, so GetClipRangeError skips the length check while the configuration is null. I deliberately leave GetClipLengthError itself unguarded: if it returned null in that case, a save without known limits would slip past the length rule. ValidateTimeRange thus still throws as it does now, and the save probably turns that into its general failure message.

Five setters need to announce the change: TotalDuration, StartPosition, EndPosition, IsAudioLoaded and MisicWorkConfig. A small NotifyClipRangeChanged raises both names, so the two can never be refreshed separately. Hanging the notification on ClippedDuration instead looks shorter, but that value does not move when only the total or the limits change, nor when something assigns EndPosition without recomputing it.

That last situation actually occurs during initialization. After the limits are applied, EndPosition is copied from the timeline's ClipEndPosition, and the next step is UpdateTimeline; the clipped duration is not recomputed there. If the whole 200-second track was selected and the timeline ends the clip at 60 seconds, ClippedDuration can still describe 200 seconds. Next to a hint saying the range is fine, a displayed length of 03:20 would contradict it, so I call UpdateClippedDuration right after the copy.

Existing callers should notice nothing else. The window manager still opens the editor with a work item, and the view's media-opened call is untouched. CanSave does not start depending on the range either: disabling the button would change when the save toast can appear, and the wish is for earlier information, not a different gate. The view still has to bind the two new members before users see them; until then they are inert.

Tests should pin agreement between hint and save: for each of the four rejections, the hint equals the toast text and the flag is true. The boundaries deserve their own cases: equal start and end, an end exactly at the total, and lengths of 14.9, 15, 60.9 and 61 seconds with limits of 15 and 60. I would also check that the hint is empty before loading, that it is empty with a well-ordered range and no configuration, that each of the five setters raises both names, and that ClippedDuration equals end minus start once the timeline has supplied its clip end.

@@ -184,6 +184,7 @@
                 _totalDuration = value;
                 OnPropertyChanged(nameof(TotalDurationText));
                 OnPropertyChanged(nameof(TotalDuration));
+                NotifyClipRangeChanged();
             }
         }
 
@@ -238,6 +239,7 @@
                 _startPosition = value;
                 OnPropertyChanged(nameof(StartPositionText));
                 OnPropertyChanged(nameof(StartPosition));
+                NotifyClipRangeChanged();
             }
         }
 
@@ -290,6 +292,7 @@
                 _endPosition = value;
                 OnPropertyChanged(nameof(EndPositionText));
                 OnPropertyChanged(nameof(EndPosition));
+                NotifyClipRangeChanged();
             }
         }
 
@@ -344,6 +347,34 @@
         public string ClippedDurationText => FormatTimeSpan(ClippedDuration);
 
         /// <summary>
+        /// 剪切范围提示(实时)
+        /// Holds the text ValidateTimeRange would show for the current selection, or the allowed
+        /// clip length when the selection is acceptable. Empty until the audio is loaded, and
+        /// silent about the length until MisicWorkConfig is known.
+        /// </summary>
+        public string ClipRangeHint
+        {
+            get
+            {
+                string error = GetClipRangeError();
+                if (error != null)
+                    return error;
+
+                if (!IsAudioLoaded || MisicWorkConfig == null)
+                    return string.Empty;
+
+                return $"作品时长需为{MisicWorkConfig.SliceMinSec}-{MisicWorkConfig.SliceMaxSec}秒";
+            }
+        }
+
+        /// <summary>
+        /// 剪切范围是否有误
+        /// True while ClipRangeHint holds a rejection rather than the allowed length, so the view
+        /// can style the two differently.
+        /// </summary>
+        public bool HasClipRangeError => GetClipRangeError() != null;
+
+        /// <summary>
         /// 格式信息(文件格式/采样率/声道)
         /// </summary>
         private string _formatInfo = string.Empty;
@@ -428,6 +459,7 @@
                 _isAudioLoaded = value;
                 OnPropertyChanged(nameof(CanSave));
                 OnPropertyChanged(nameof(IsAudioLoaded));
+                NotifyClipRangeChanged();
             }
         }
 
@@ -556,6 +588,7 @@
                     return;
                 _misicWorkConfig = value;
                 OnPropertyChanged(nameof(MisicWorkConfig));
+                NotifyClipRangeChanged();
             }
         }
 
@@ -718,6 +751,9 @@
                 // Copies the timeline's clip end back so EndPosition and the control start out in
                 // agreement.
                 this.EndPosition = musicEditorView.AudioTimelineControl.ClipEndPosition;
+                // The clip may now be shorter than the whole track, so the displayed length has to
+                // follow the new end.
+                UpdateClippedDuration();
 
                 musicEditorView.AudioTimelineControl.UpdateTimeline();
             }
@@ -1011,36 +1047,90 @@
 
 
         /// <summary>
-        /// 验证时间范围
-        /// </summary>
-        private bool ValidateTimeRange()
-        {
-            // Ordering and total-duration checks come before the length checks, which use
-            // MisicWorkConfig's slice bounds.
+        /// 检查起止顺序和总时长
+        /// Returns the text to show the user, or null when the start lies before the end and the
+        /// end lies within TotalDuration.
+        /// </summary>
+        private string GetRangeOrderError()
+        {
             if (this.StartPosition >= this.EndPosition)
             {
-                MzToastViewModel.Show("开始时间必须小于结束时间", this, 3000);
-                return false;
+                return "开始时间必须小于结束时间";
             }
 
             if (this.EndPosition > this.TotalDuration)
             {
-                MzToastViewModel.Show("结束时间不能超过总时长", this, 3000);
-                return false;
-            }
-
+                return "结束时间不能超过总时长";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 检查剪切时长
+        /// Returns the text to show the user, or null when the length is within the slice bounds.
+        /// MisicWorkConfig must be set before this is called.
+        /// </summary>
+        private string GetClipLengthError()
+        {
             var duration = this.EndPosition - this.StartPosition;
             // TotalSeconds is truncated before comparing. With SliceMinSec 15, a 14.9 s clip
             // counts as 14 and fails; with SliceMaxSec 60, a 60.9 s clip counts as 60 and passes.
             if ((int)duration.TotalSeconds < MisicWorkConfig.SliceMinSec)
             {
-                MzToastViewModel.Show($"作品时长至少为{MisicWorkConfig.SliceMinSec}秒", this, 3000);
-                return false;
+                return $"作品时长至少为{MisicWorkConfig.SliceMinSec}秒";
             }
 
             if ((int)duration.TotalSeconds > MisicWorkConfig.SliceMaxSec)
             {
-                MzToastViewModel.Show($"作品时长最大为{MisicWorkConfig.SliceMaxSec}秒", this, 3000);
+                return $"作品时长最大为{MisicWorkConfig.SliceMaxSec}秒";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取当前剪切范围的错误(不弹提示)
+        /// Used by the live hint. Returns null when nothing is wrong or nothing can be said yet.
+        /// </summary>
+        private string GetClipRangeError()
+        {
+            // Start and end are both zero before loading, which is not a mistake of the user.
+            if (!IsAudioLoaded)
+                return null;
+
+            string error = GetRangeOrderError();
+            // Without the config the length limits are unknown, so only the order is judged.
+            if (error == null && MisicWorkConfig != null)
+            {
+                error = GetClipLengthError();
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// 通知剪切范围提示已变化
+        /// Called by the setter of every property the hint is derived from.
+        /// </summary>
+        private void NotifyClipRangeChanged()
+        {
+            OnPropertyChanged(nameof(HasClipRangeError));
+            OnPropertyChanged(nameof(ClipRangeHint));
+        }
+
+        /// <summary>
+        /// 验证时间范围
+        /// </summary>
+        private bool ValidateTimeRange()
+        {
+            // Ordering and total-duration checks come before the length checks, which use
+            // MisicWorkConfig's slice bounds. ClipRangeHint uses the same two helpers, so the live
+            // hint and this toast always agree.
+            string error = GetRangeOrderError() ?? GetClipLengthError();
+            if (error != null)
+            {
+                MzToastViewModel.Show(error, this, 3000);
                 return false;
             }
 
